When transactions are nested, an inner Rollback undoes nothing. It only lowers the nesting count, so if the outermost level then commits, work that the inner level rejected is stored for good. An inner Rollback should undo exactly what was done since its own BeginTransaction and leave the outer level's work free to commit.

If that partial undo fails, tell the user as for a failed outer rollback, and make the outermost Commit undo everything and throw instead of saving. An inner BeginTransaction may now throw if the server refuses it. Return values, inner commits and unnested use stay the same.

The nesting here is a plain counter. The first BeginTransaction opens a connection and a SqlTransaction, every later one adds to transactionCount, and Commit and Rollback subtract from it. Of those two, only the call that brings the count to zero talks to the server. For Commit that is the right idea, because inner work should become permanent only when the outermost level agrees. For Rollback it is wrong: the comment in that method says openly that an inner Rollback only lowers the count.

The consequence shows in a short sequence. A caller begins, inserts row A, and calls something that begins again, inserts row B, runs into trouble and rolls back. The count goes 1, 2, 1. The outer caller, which may have handled that trouble, then commits, the count reaches 0, and transaction.Commit() makes both A and B permanent. The inner level asked for B to be dropped and no one was told that it was kept.

What I want from the same sequence is that the second BeginTransaction marks a point in the open transaction, the inner Rollback returns to it, and the final Commit stores A alone. If the inner level commits and the outer one rolls back, both rows must still vanish, and they do, because the outermost Rollback still ends the whole SqlTransaction.

SQL Server has this built in as savepoints, and SqlTransaction exposes it through Save(name) and Rollback(name). That fits the structure well: there is already one shared transaction and one place where each level starts and ends. Opening a second connection for the inner level would be worse, since it could not see the outer level's uncommitted rows and could block on them.

The other obvious choice is to treat any inner Rollback as a veto, so that the outermost Commit always fails afterwards. That is simpler, but it takes away the outer caller's chance to recover. It is also risky for code that begins, learns from the false result that it is nested, and steps back out again. TransactionHelper does test that result, and what it does next should be checked. With a savepoint, stepping straight back out undoes nothing, because nothing has happened since the mark.

The names of the savepoints can come from the depth alone. SQL Server allows the same name to be set more than once and returns to the most recent one. Only one scope can be open at a given depth, and it sets its savepoint as it starts, so the latest Level2 always belongs to the scope at depth 2 that is open now. Two inner scopes in a row therefore do not disturb each other, and I need no separate stack of names beside the counter.

The depth has to match at both ends. BeginTransaction sets the savepoint before it raises the count, so it passes transactionCount + 1: with the count at 1 that is level 2. Rollback has already lowered the count when it reaches the inner branch, so the level that is ending is again transactionCount + 1. From 2 the count drops to 1 and the name is Level2, the same one that was set.

An inner BeginTransaction now makes a round trip, so it can fail where it used to be pure arithmetic. I let that exception out and leave the count alone, which is what already happens when the outermost call cannot open its connection. A level that did not start must not be counted. It does mean that a caller should begin before entering the block whose handler rolls back, and that is worth checking among the callers.

Some errors, a deadlock for instance, make the server end the whole transaction by itself. SqlTransaction.Connection is then null, and calling Save or Rollback(name) would only raise a complaint about a finished transaction. In that state an inner begin skips the savepoint and an inner Rollback has nothing left to undo, so both simply move the count as they do today. Nothing is hidden by this, because the outermost Commit still calls Commit on a finished SqlTransaction, which throws.

The harder case is an inner rollback that fails while the transaction still looks alive. The unwanted work may still be in there, so letting the outermost Commit go through would bring back the very fault I am removing. I keep the first such exception in a field, and the outermost Commit checks it before committing. If it is set, the transaction is rolled back and an InvalidOperationException carrying the failure as its inner exception goes through the existing catch, which shows it and rethrows it. The failed inner rollback itself is shown and not rethrown, matching how the outermost Rollback already treats its own failure.

I considered clearing that field once a shallower level rolls back successfully, since its savepoint is often older than the failed one. It is not always so. A level 3 rollback can fail inside one level 2 scope that then commits, and a second level 2 scope can start and roll back to a savepoint that lies after the leftover work. Clearing the mark there would let that work be committed. The mark therefore stays until the whole transaction ends, which is stricter than strictly necessary but never wrong.

The end of the transaction now has one more piece of state to reset, and Commit and Rollback each carry their own copy of the closing code. If one copy forgot the new field, the next transaction would start out already refusing to commit. I put the closing into one helper that both finally blocks call. It keeps the check for an open connection and clears the transaction and the recorded failure together.

Callers that do not nest should notice nothing. The management tests, which begin, delete from a table and roll back, take the outermost path, where transaction.Rollback() is still called on the whole transaction. What they gain is that any code they exercise in between can roll back its own part without that request being lost. TransactionScopeHolder also calls Rollback, and if it is used in a nested scope it probably expects just this.

A test should pin the A and B sequence against a real server, expecting only A after the final Commit, and the mirror case with an inner Commit and an outer Rollback, expecting neither row. I would add two inner scopes in a row, the first committed and the second rolled back, to prove that reusing Level2 returns to the newer mark, and a three-level case where only the deepest level is undone. The return values deserve an assertion too: true for the first begin and false for the ones after it. The failed partial undo is harder to provoke and opens a message box, so it probably needs a manual check.

@@ -3,8 +3,10 @@
  * and runs evaluators and raw commands against them. BreakIn builds and tests the connection
  * string, and it needs to run before the others because they all read the string it stores. Each
  * query uses a fresh connection unless BeginTransaction has opened the shared transaction, in
- * which case the query joins it. Transactions nest by count: the outermost begin opens the
- * transaction, and the last matching Commit or Rollback ends it.
+ * which case the query joins it. Transactions nest: the outermost begin opens the transaction, each
+ * inner begin sets a savepoint in it, and an inner Rollback returns to that savepoint. The last
+ * matching Commit or Rollback ends the transaction. If an inner level could not be undone on its
+ * own, the outermost Commit rolls everything back and throws.
  */
 using System;
 using System.Data;
@@ -25,6 +27,12 @@
         /// shared transaction exists only while this is above zero.
         /// </summary>
         private static uint transactionCount;
+        /// <summary>
+        /// The first error that kept an inner Rollback from undoing its level, or null. While it is
+        /// set the shared transaction may hold unwanted work, so it must not be committed. It is
+        /// cleared only when the transaction ends.
+        /// </summary>
+        private static Exception innerRollbackFailure;
 
         public static void BreakIn(string serverName, string databaseName, string userId, string password)
         {
@@ -146,6 +154,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts a transaction level. The outermost call opens the shared transaction, and an
+        /// inner call sets a savepoint that the matching Rollback returns to. If this throws, the
+        /// level has not started and needs no Commit or Rollback.
+        /// </summary>
+        /// <returns>True if this call opened the shared transaction, false if it is nested.</returns>
         public static bool BeginTransaction()
         {
             lock (locker)
@@ -164,6 +178,12 @@
 
                     transaction = cn.BeginTransaction();
                 }
+                else
+                {
+                    // Set before the count goes up, so a failure here leaves the outer levels
+                    // exactly as they were.
+                    SetSavepoint(transactionCount + 1);
+                }
 
                 transactionCount++;
 
@@ -171,6 +191,11 @@
             }
         }
 
+        /// <summary>
+        /// Ends a transaction level and keeps its work. The work becomes permanent only when the
+        /// outermost level commits. That call throws, with everything rolled back, if an inner
+        /// Rollback was unable to undo its own level.
+        /// </summary>
         public static void Commit()
         {
             lock (locker)
@@ -186,6 +211,8 @@
 
                         try
                         {
+                            AssertCommittable();
+
                             transaction.Commit();
                         }
                         catch (Exception exception)
@@ -199,27 +226,27 @@
                         {
                             // Runs whether or not the commit succeeded, so the shared state is
                             // cleared and a later BeginTransaction starts afresh.
-                            if (cn != null && cn.State == ConnectionState.Open)
-                            {
-                                cn.Close();
-                                cn = null;
-                            }
-
-                            transaction = null;
+                            CloseTransaction(cn);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Ends a transaction level and undoes its work, including the work of levels nested in it
+        /// that have already committed. An inner call leaves the work of the outer levels in place;
+        /// the outermost call undoes everything and ends the shared transaction.
+        /// </summary>
         public static void Rollback()
         {
             lock (locker)
             {
                 if (transactionCount > 0)
                 {
-                    // An inner Rollback only lowers the count, like an inner Commit; the work is
-                    // undone only when the outermost call brings the count to zero.
+                    // After two BeginTransaction calls, the first Rollback takes the count to 1 and
+                    // returns to the savepoint of level 2, and the second takes it to 0 and rolls
+                    // back the whole transaction.
                     if (--transactionCount == 0)
                     {
                         SqlConnection cn = transaction.Connection;
@@ -236,17 +263,103 @@
                         }
                         finally
                         {
-                            if (cn != null && cn.State == ConnectionState.Open)
-                            {
-                                cn.Close();
-                                cn = null;
-                            }
-
-                            transaction = null;
+                            CloseTransaction(cn);
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        // The count is already lowered, so the level being ended is one above it.
+                        RollbackToSavepoint(transactionCount + 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the savepoint of a nesting level. Only one scope is open at each level, and SQL
+        /// Server returns to the latest savepoint of a given name, so reusing the name for a later
+        /// scope at the same level is safe.
+        /// </summary>
+        private static string GetSavepointName(uint level)
+        {
+            return "Level" + level;
+        }
+
+        private static void SetSavepoint(uint level)
+        {
+            // The connection is null once the server has ended the transaction by itself, for
+            // example after a deadlock. No savepoint can be set then, and none is needed, because
+            // nothing more can be committed.
+            if (transaction.Connection == null)
+            {
+                return;
+            }
+
+            transaction.Save(GetSavepointName(level));
+        }
+
+        private static void RollbackToSavepoint(uint level)
+        {
+            // If the server has already ended the transaction, the work of this level is gone with
+            // the rest, and the outermost Commit fails by itself.
+            if (transaction.Connection == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback(GetSavepointName(level));
+            }
+            catch (Exception exception)
+            {
+                // Shown but not rethrown, like a failed outermost rollback. The work of this level
+                // may still be in the transaction, so the failure is kept for the outermost Commit.
+                if (innerRollbackFailure == null)
+                {
+                    innerRollbackFailure = exception;
+                }
+
+                MessageBox.Show(exception.Message, "SQLError", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the shared transaction and throws if an inner level could not be undone;
+        /// otherwise does nothing.
+        /// </summary>
+        private static void AssertCommittable()
+        {
+            if (innerRollbackFailure == null)
+            {
+                return;
+            }
+
+            if (transaction.Connection != null)
+            {
+                transaction.Rollback();
+            }
+
+            throw new InvalidOperationException
+            (
+                "内側のトランザクションを取り消せなかったため、トランザクション全体をロールバックしました。",
+                innerRollbackFailure
+            );
+        }
+
+        /// <summary>
+        /// Closes the connection of the ended transaction and clears all shared transaction state.
+        /// The connection is passed in because an ended transaction no longer refers to it.
+        /// </summary>
+        private static void CloseTransaction(SqlConnection cn)
+        {
+            if (cn != null && cn.State == ConnectionState.Open)
+            {
+                cn.Close();
+            }
+
+            transaction = null;
+            innerRollbackFailure = null;
         }
 
         private static void AssertConnection(MethodInvoker method)
